Someone setting up a machine stage can list additional prefabs in the inspector, but has no such option for sounds. A one-off sound therefore means changing code. Let each machine carry additional sound names in the inspector, each either a single name or a run numbered from 1. They should follow the built-in sounds, with repeats requested once. Machines that set none must request exactly what they do today.

The component already has an inspector list for prefabs, m_ExtraPrefabs, whose names go at the end of the prefab list. Sounds have no counterpart: the required sounds are assembled in code and returned through Distinct and ToList, with nowhere for a designer to add a name. Machine requires this component, so every machine has its own instance, and a per-machine inspector field is the natural home for a per-machine sound.

The smallest answer would be a plain list of strings mirroring m_ExtraPrefabs. I want slightly more, because sound effects often come as several numbered takes, and typing each one by hand is tedious and easy to get wrong when the number of takes changes. So each entry carries a name and a variation count. At zero, which is what an untouched integer field holds, the name is requested as it stands. Above zero, the name is requested with 1 up to the count appended. I considered two separate lists, one for plain names and one for numbered runs, but that splits one idea over two inspector fields and leaves their relative order to be explained.

Take an entry named Chime with a count of 0, and one named Howl with a count of 3. Today neither can be expressed on the component, so the sound list holds only what the code puts there. With the new field, the list ends with Chime, Howl1, Howl2, Howl3, in inspector order. If Chime is already among the earlier names, Distinct keeps that first occurrence and the total does not grow for it. A negative count is treated like zero and yields the plain name, which seems kinder than silently requesting nothing. A count of 1 yields Howl1, not Howl, so a single file without a number must keep the count at 0.

The list starts out empty through its initialiser, so a machine that sets nothing runs the new loop zero times and gets the same names in the same order. That also covers a component added from script, where m_ExtraPrefabs has no such starting value. Assigning null to the new list would still throw, in keeping with the documented rule for prefabs. I do not filter blank names either: a row left empty requests an empty string, and hiding that would mask a setup mistake. The entry type has to be marked Serializable so that Unity shows and saves it, and the overview comment should say that prefabs and sounds can be extended in the inspector.

A test should pin down four things: an empty list leaves the result unchanged, a zero count gives the bare name, a count of 3 gives exactly the suffixes 1 to 3, and a name repeating an earlier sound appears once in its earlier position. Whether each requested sound actually exists as an asset is probably discovered only when the stage loads, so a mistyped name still has to be caught there.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists of prefab, sound, text asset and scene names that a machine stage needs. Each
  * list starts from fixed base names and adds entries chosen by the sibling MachineSettings
- * component. Each getter reads the settings again on every call. The prefab and sound getters
+ * component; prefabs and sounds also take extra names set in the inspector. Each getter reads
+ * the settings again on every call. The prefab and sound getters
  * return new deduplicated lists, so a name added by several flags appears once. requiredTextAssets
  * returns its stored list.
  */
@@ -21,6 +22,23 @@
 	/// runs, since AddRange rejects null.
 	/// </summary>
 	public List<String> m_ExtraPrefabs;
+	
+	/// <summary>
+	/// One inspector-set sound. With variations at 0 or below, the name is requested as it stands;
+	/// otherwise it is requested once per variation, with the numbers from 1 up appended.
+	/// </summary>
+	[Serializable]
+	public class ExtraSound
+	{
+		public string name;
+		public int variations;
+	}
+	
+	/// <summary>
+	/// Inspector-set sounds appended last to requiredSounds; like m_ExtraPrefabs, it must not be
+	/// null when that getter runs.
+	/// </summary>
+	public List<ExtraSound> m_ExtraSounds = new List<ExtraSound>();
 	
 	/// <summary>
 	/// Base sounds that every result of requiredSounds starts with, before type- and flag-specific
@@ -362,6 +380,22 @@
 				}
 			}
 			
+			// Extra sounds come last, so Distinct keeps the earlier copy of any name they repeat.
+			foreach(var extra in m_ExtraSounds)
+			{
+				if(extra.variations > 0)
+				{
+					for(int i = 1; i <= extra.variations; ++i)
+					{
+						sounds.Add(extra.name + i);
+					}
+				}
+				else
+				{
+					sounds.Add(extra.name);
+				}
+			}
+			
 			return sounds.Distinct().ToList();
 		}
 	}
